When a scatter events chart covers several servers and one of them fails, the user loses the events of every server. Show what the other servers delivered, while still reporting the query as failed. A query the user cancels should keep returning nothing.

The scatter query runs one task per request and awaits them together with Task.WhenAll. If any one of them throws, control goes to the catch, which returns null data with DataBase_Task_Cancelled. By then the shared paramSeriesContainer probably already holds the parsed events of the servers that answered, so usable data is thrown away because of one unreachable or misbehaving server.

WhenAll completes only after every task has ended, even when one fails early, so in the catch nothing is still writing to the container and it can be read safely. That makes the catch the right place for this. Swallowing exceptions inside each server's lambda would also keep the data, but the method would then finish normally and the failure could go unnoticed. I keep DataBase_Task_Cancelled as the status beside the partial items, because I know of no status that means partial success. Whether the chart draws items that arrive with that status still has to be checked on the consuming side.

Take two servers, where the first returns events and the second throws. Today the result is null with DataBase_Task_Cancelled; with the change it is the first server's items with the same status. If the caller cancels through ct after the first server has answered, the result is null with DataBase_Task_Cancelled both before and after. The same holds when every server fails before anything is stored, or when the exception comes before the container exists, so an empty collection never replaces null. A parse that fails halfway may leave some of that server's events in the result, which the failure status covers.

The percentile method stays as it is: its second pass is sized from the time stamps of the first, so a partial result there is harder to interpret. The file header describes both methods as returning no data on an exception, so it has to tell them apart. A test should pin down the one-failing-server case, the cancelled token and the case where all servers fail.

@@ -6,8 +6,9 @@
  * the result. The percentile method runs two passes in order: a measurement pass whose first
  * series supplies the time stamps, then a percentile pass sized from those stamps. The private
  * static helpers map calculation bases and interval choices to the sync interval used by the
- * statistics request, and any exception in either public method is reported as
- * DataBase_Task_Cancelled with no data.
+ * statistics request. Any exception in either public method is reported as
+ * DataBase_Task_Cancelled. The percentile method then returns no data, while the scatter method
+ * returns what the other servers delivered, unless the caller cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
                 paramSeriesContainer = new SyncronizedMultiServerComponentDataContainer();
 
                 // One task per request runs at once, and WhenAll waits for all of them. It
-                // rethrows a failure, so a single failing server sends control to the catch and
-                // drops the results of the others.
+                // rethrows a failure, so a single failing server sends control to the catch,
+                // which keeps the results of the others.
                 await Task.WhenAll(CreateGetChartScatterEventsDataRequestList(chartDataSource, startTimePQZTicks, endTimePQZTicks, serversURLs).Select(async serverKeyAndRequest =>
                 {
                     string serverURL = serverKeyAndRequest.Item1;
@@ -84,8 +85,16 @@
             }
             catch
             {
-                // Any exception maps to this status with no data, including cancellation through
-                // ct or a failure in one server's request or parse.
+                // WhenAll throws only after every server task has ended, so nothing writes to the
+                // container any more. Items already received are returned, and the status still
+                // reports the failure.
+                if (!ct.IsCancellationRequested && paramSeriesContainer != null)
+                {
+                    var receivedItems = paramSeriesContainer.GetItems();
+                    if (receivedItems != null && receivedItems.Any())
+                        return new FENROBEXResultStatusPair<IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>>(receivedItems, PQZStatus.DataBase_Task_Cancelled);
+                }
+                // Cancellation through ct, or a failure that left no items, gives no data.
                 return new FENROBEXResultStatusPair<IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>>(null, PQZStatus.DataBase_Task_Cancelled);
             }
             // Items and status both come from the container once every server task has finished.
